Credentials with a missing user name or password stop being equal to themselves once they have passed through NetworkCredential. A null field comes back as an empty string, and OnvifCredentials treats null and empty as different values, so the same blank login looks like a change of credentials. Null and empty user names should count as the same, and likewise passwords, in every equality check and in the hash code. Absent credentials must remain different from blank ones, and real values must still be compared exactly, including case. The strings handed out by the conversions should not change.

The class promises value equality and conversion to and from NetworkCredential, and the two promises do not fit together for blank fields. The comparison uses plain string equality on UserName and Password, so null and the empty string are different values. NetworkCredential makes no such distinction: whatever is assigned, its UserName and Password read back as an empty string when they were null. A field that starts as null therefore cannot come back as null.

Take credentials with UserName "admin" and Password null. Converting them gives a NetworkCredential whose Password reads as "". Building OnvifCredentials from that gives "admin" and "". Under the present lines the user names match, but null == "" is false, so the result is unequal to the credentials it came from. With the new lines both passwords are folded to "" before they are compared, and the answer is true.

This matters because the program does build these objects by that route. The player creates OnvifCredentials from curr.Credential.UserName and curr.Credential.Password, where Credential is probably a NetworkCredential, so a camera without a login arrives there with empty strings. Code that leaves the fields unset has nulls for the same camera. Anything that compares the two to decide whether the login has changed gets the wrong answer; whether a particular caller does so still has to be checked, but the type should not set that trap.

One alternative is to repair the conversion, turning empty strings back into null on the way out of NetworkCredential. That only moves the problem: credentials that begin with "" would then come back as null and be unequal in turn. It would also hand null strings to callers that receive empty ones today. Folding inside the property setters has a similar drawback, since a caller that reads back what it stored would see a different value. The difference between null and empty carries no meaning for a login, so the comparison is the right place to ignore it, and the stored and converted strings stay exactly as they are.

The comparison is written out twice at present, once in the typed Equals and once in the private static method. Changing only the static one would leave a.Equals(b) and a == b disagreeing for a null and an empty password, which is worse than today. I let the typed Equals call the static comparison, so there is one rule. Its result for a null argument remains false: this is never null, so the references differ, and the single-null check then answers. The call passes two OnvifCredentials, so it binds to the private method rather than to the one inherited from object.

GetHashCode has to follow. It hashes a tuple of the raw fields, so "admin" with null and "admin" with "" would normally give different hashes. Once those two are equal, that would break the contract, and a dictionary or set could miss an entry it holds. Passing both fields through the same small helper that the comparison uses keeps equality and hashing in step. Hash values for credentials with a null field may differ from before, which is acceptable for a value that should never be stored.

A null instance is a different matter from an instance with blank fields, and I keep them apart. Null means that no credentials were given, and the conversion returns null for it; OnvifManager makes the same distinction when it skips the conversion for null credentials and falls back to a new NetworkCredential. The reference and null checks therefore come before any field is looked at, and they keep their casts to object so that they do not call the overloaded operator and recurse. I spell them out as separate statements, because the single conditional expression is already hard to read and would become harder with the folding added.

Nothing else is loosened. "Admin" and "admin" are still unequal, a single space is still not the same as an empty password, and nothing is trimmed. Only null and the empty string meet. The header comment describes how equality is routed and what counts as equal, so it needs the new rule, and the conversion deserves a remark that null reads back as empty, since that is the reason for the rule.

Tests should pin the round trip for a null user name, a null password and both together, checking the typed Equals, Equals(object), both operators and the hash code in each case. They should also check that null credentials differ from blank ones in either operand position, that two null references are equal, and that differences in case or in a real password still make two instances unequal.

@@ -1,7 +1,9 @@
 /*
  * Holds a user name and password with value equality and converts them to and from
- * NetworkCredential. The operators and Equals(object) route through one private static comparison,
- * so instances with equal fields are equal and two nulls are equal.
+ * NetworkCredential. The operators and both Equals overloads route through one private static
+ * comparison, so instances with equal fields are equal and two nulls are equal. A null field and an
+ * empty one count as the same value, because NetworkCredential only ever hands back the empty
+ * string; a null instance is still different from one with blank fields.
  */
 namespace DiscoveryManagerContract
 {
@@ -20,9 +22,9 @@
 
         public bool Equals(OnvifCredentials credentials)
         {
-            // A null argument gives false here; the object cast skips the overloaded == and so
-            // avoids recursing.
-            return (object)credentials != null && credentials.UserName == this.UserName && credentials.Password == this.Password;
+            // A null argument gives false here, since this is never null. The comparison is the one
+            // the operators use, so that all of them agree.
+            return OnvifCredentials.Equals(this, credentials);
         }
 
         public static bool operator ==(OnvifCredentials m1, OnvifCredentials m2)
@@ -42,14 +44,36 @@
 
         public override int GetHashCode()
         {
-            return Tuple.Create(this.UserName, this.Password).GetHashCode();
+            // Fields that compare equal have to hash alike, so null and empty are folded together
+            // here in the same way as in the comparison.
+            return Tuple.Create(NullToEmpty(this.UserName), NullToEmpty(this.Password)).GetHashCode();
         }
 
         private static bool Equals(OnvifCredentials m1, OnvifCredentials m2)
         {
-            // The same reference, including two nulls, is equal; otherwise a single null is
-            // unequal, and the strings are compared ordinally.
-            return !ReferenceEquals(m1, m2) ? ((object)m1 != null && (object)m2 != null && m1.UserName == m2.UserName && m1.Password == m2.Password) : true;
+            // The same reference, including two nulls, is equal.
+            if (ReferenceEquals(m1, m2))
+            {
+                return true;
+            }
+
+            // A single null is unequal, even to an instance with blank fields. The object casts
+            // skip the overloaded == and so avoid recursing.
+            if ((object)m1 == null || (object)m2 == null)
+            {
+                return false;
+            }
+
+            // The strings are compared ordinally, with null and empty taken as the same.
+            return NullToEmpty(m1.UserName) == NullToEmpty(m2.UserName)
+                && NullToEmpty(m1.Password) == NullToEmpty(m2.Password);
+        }
+
+        private static string NullToEmpty(string field)
+        {
+            // NetworkCredential cannot hold a null user name or password: it reads back as an empty
+            // string, so the difference must not count after a conversion.
+            return field ?? string.Empty;
         }
     }
 
@@ -57,7 +81,9 @@
     {
         public static NetworkCredential Convert(this OnvifCredentials self)
         {
-            // The null check goes through the overloaded ==, so a null input returns null.
+            // The null check goes through the overloaded ==, so a null input returns null. A null
+            // user name or password reads back from the result as an empty string, which
+            // OnvifCredentials counts as equal to null.
             return self == (OnvifCredentials)null ? (NetworkCredential)null : new NetworkCredential()
             {
                 UserName = self.UserName,
